Simplify how JaggedArrayValue writes itself as a literal and how it compares with another array. AppendTo puts a separator after every element and every row and then trims the last one, and IsEqual spells out null and zero-length rows in several checks. The trimming also goes wrong when there is nothing to trim: an array with no rows loses its opening brace, and a row with no elements eats the character before it. Both methods should be easier to follow, empty arrays and rows should keep their braces and separators, and all other output and every comparison result should stay the same.

AppendTo currently works by overshooting and backing up. Inside a row it appends columnSeparator after every element and then shortens the builder by one. Across rows it appends rowSeparator after every row and then shortens the builder by one again just before the closing brace. A reader has to carry both corrections in mind to see that the output is right, and the comments beside them exist mostly to explain the corrections.

The trick rests on an assumption that the code never checks: that at least one separator has been written before each trim. A null row skips the inner trim, so that case is safe. A row that exists but has zero elements is not. The inner loop does nothing, and builder.Length-- then removes whatever came before, which is either the opening brace or the previous row separator. The outer trim has the same flaw when the rows array is non-null but has length zero.

Concrete values make this plain. With a zero-length rows array and the default separators, the builder holds {, the loop does not run, the trim removes the brace, and the result is just }. With two rows, the first holding 1 and the second empty, the present lines build {1; and then the inner trim takes the semicolon away. The semicolon is appended again, the outer trim removes it, and the result is {1}, so the second row has disappeared. With the empty row first, the opening brace is lost and the text is ;1}.

Writing the separator before every item except the first removes the need for either trim. The zero-length array then gives {}, the row of 1 followed by an empty row gives {1;}, and the reverse order gives {;1}. An ordinary value such as rows 1,2 and 3 still gives {1,2;3}, because a separator between neighbours is exactly what is left today once the trailing ones are trimmed.

I could keep the trimming and guard each trim with a length check. That would fix the odd cases, but it would add two more conditions to a method whose difficulty is already its bookkeeping. Joining the elements into strings first is another option, but elements write themselves into the builder through element.AppendTo(builder, context), so that would mean temporary builders for no gain. Placing separators between items is the smallest change that makes the method say what it means.

Null handling needs care, because null slots already have a defined look. A row with 1 and then a null element gives 1, today: two separators are written and the last one is trimmed. In the new form the separator goes in before the null element is examined, so the text is again 1, with nothing after it. A null row after a row holding 1 gives {1;} now and will give {1;} afterwards, since the row separator is written before the null check.

The row loop and the element loop nested inside it are easier to read apart, so the element loop moves into a private static method called AppendRow. It receives the builder, the context, the row and the column separator. That leaves AppendTo with only the braces, the choice of separators and the walk over the rows. The null check on the row stays with the caller, so AppendRow can assume a real array.

The choice of separators is an if/else with two assignments in each branch, fed by two variables declared at the top of the method. I would rather evaluate the condition once into a bool and initialise both characters where they are needed. The mapping is unchanged: | and ; for AlternateSeparators, ; and , otherwise, with a null context still falling to the second pair.

IsEqual has a related kind of clutter. It asks whether its own rows are null or shorter than one, then asks the same of the other side in slightly different wording, and only then compares the lengths. All of that reduces to one idea: a null rows array counts as zero rows. A small private static method, CountRows, expresses it, and a single comparison of two counts replaces the three checks.

The results match case by case. Null against zero-length gives 0 and 0, the loop has nothing to do, and the answer is true, as it is now. Null against two rows gives 0 and 2, which is false, again as now. Two rows against three is false through the same comparison. For equal non-zero counts the pairwise call to Evaluator.AreEqual runs in the same order and stops at the first mismatch. I also turn the while loop with its separate counter into a for loop, in line with the loops in AppendTo.

AppendTo can use the same count, which makes its early return for null rows unnecessary: zero rows simply means both braces with nothing between them, so null still yields {}. One small side effect is that context.GetNodeKind() is now called for a null rows array when a context is present, whereas the early return skips it today. That is probably a plain accessor with no consequence, but it is worth a quick check.

As for callers, other code casts values to JaggedArrayValue and takes the rows out directly; neither the stored rows nor their shape is touched, so that keeps working. The only visible difference is the literal text for zero-length arrays and zero-length rows. Anything that reads such text back probably gains from balanced braces, though whether an empty row can be parsed at all still has to be checked and is a separate matter.

Tests should pin the text for both separator sets on a regular two-row value, on rows of different lengths, on a null element at the end of a row and on a null row, since these must not move. They should then fix the new text for a zero-length array and for an empty row in first and last position, ideally with some text already in the builder, so that a stray trim would show up. For IsEqual, null against zero-length in both directions, either against a non-empty array, and a mismatch in the last row cover the merged checks.

@@ -53,51 +53,43 @@
     }
     public override void AppendTo(System.Text.StringBuilder builder, FormulaContext context)
     {
-        char rowSeparator;
-        char columnSeparator;
+        int rowCount = CountRows(this.rows);
         builder.Append('{');
-        if (this.rows == null)
-        {
-            builder.Append('}');
-            return;
-        }
         // With AlternateSeparators, rows a,b and c,d render as {a;b|c;d}; otherwise they render as
         // {a,b;c,d}.
-        if (context != null && context.GetNodeKind() == NodeKind.AlternateSeparators)
+        bool alternate = context != null && context.GetNodeKind() == NodeKind.AlternateSeparators;
+        char rowSeparator = alternate ? '|' : ';';
+        char columnSeparator = alternate ? ';' : ',';
+        for (int i = 0; i < rowCount; i++)
         {
-            rowSeparator = '|';
-            columnSeparator = ';';
-        }
-        else
-        {
-            rowSeparator = ';';
-            columnSeparator = ',';
-        }
-        ArrayElement[][] array = this.rows;
-        for (int i = 0; i < array.Length; i++)
-        {
-            ArrayElement[] row = array[i];
+            if (i > 0)
+            {
+                builder.Append(rowSeparator);
+            }
+            // A null or empty row adds no text of its own, but its separators stay.
+            ArrayElement[] row = this.rows[i];
             if (row != null)
             {
-                for (int j = 0; j < row.Length; j++)
-                {
-                    ArrayElement element = row[j];
-                    // A null element leaves an empty slot between two separators.
-                    if (element != null)
-                    {
-                        element.AppendTo(builder, context);
-                    }
-                    builder.Append(columnSeparator);
-                }
-                // Each element is followed by a column separator, so the one after the last
-                // element is removed here.
-                builder.Length--;
+                AppendRow(builder, context, row, columnSeparator);
             }
-            builder.Append(rowSeparator);
         }
-        // Removes the trailing row separator before the closing brace.
-        builder.Length--;
         builder.Append('}');
+    }
+    private static void AppendRow(System.Text.StringBuilder builder, FormulaContext context, ArrayElement[] row, char columnSeparator)
+    {
+        for (int j = 0; j < row.Length; j++)
+        {
+            if (j > 0)
+            {
+                builder.Append(columnSeparator);
+            }
+            ArrayElement element = row[j];
+            // A null element leaves its slot empty.
+            if (element != null)
+            {
+                element.AppendTo(builder, context);
+            }
+        }
     }
     public override bool IsEqual(ArrayElement other)
     {
@@ -108,20 +100,12 @@
         JaggedArrayValue value = (JaggedArrayValue)other;
         // Null and zero-length row arrays count as equal to each other, but never equal a
         // non-empty array.
-        if (this.rows == null || this.rows.Length < 1)
-        {
-            return value.rows == null || value.rows.Length <= 0;
-        }
-        if (value.rows == null || value.rows.Length < 1)
+        int rowCount = CountRows(this.rows);
+        if (rowCount != CountRows(value.rows))
         {
             return false;
         }
-        if (this.rows.Length != value.rows.Length)
-        {
-            return false;
-        }
-        int i = 0;
-        while (i < this.rows.Length)
+        for (int i = 0; i < rowCount; i++)
         {
             // Rows are compared pairwise by Evaluator.AreEqual, and the first mismatch ends the
             // comparison.
@@ -129,8 +113,12 @@
             {
                 return false;
             }
-            i++;
         }
         return true;
     }
+    // A null row array counts as having no rows.
+    private static int CountRows(ArrayElement[][] rows)
+    {
+        return rows == null ? 0 : rows.Length;
+    }
 }
